SubList, SubArray and SubTable promise to shorten a requested length to whatever is left after the start position. That promise breaks for very large lengths. A caller who passes int.MaxValue to mean "everything from here on" gets the right answer when starting at 0, but an index exception when starting anywhere later. Make the three-argument methods honour the clamp for any positive length, for generic lists, arrays, ArrayLists and DataTables alike, and keep the range rule in one place so the four cannot drift apart. Every call that succeeds today must return the same result.

All four slicing methods follow the same pattern. They test that startIndex is inside the container and that length is positive, then compare startIndex + length with the item count, shorten length if the sum is too big, and copy item by item. The rule itself is right. The weak point is the sum, because both operands are int and nothing limits how large length may be before they are added together.

Take a list with Count 10, startIndex 8 and length int.MaxValue. The sum should be 2147483655, but in ordinary unchecked arithmetic it wraps to -2147483641. That is not greater than 10, so the clamp is skipped and length stays at int.MaxValue. The loop copies indices 8 and 9, then asks for index 10, and the list indexer throws ArgumentOutOfRangeException. I assume the project builds with the default unchecked setting; with overflow checking on, the addition itself would throw, which is no better for the caller.

What makes this awkward is that it depends on the start position. With startIndex 0 and the same length the sum is exactly int.MaxValue, the comparison is true, and length becomes 10. So a caller can adopt int.MaxValue as a way of saying "the rest", see it work from the beginning of a list, and meet the exception only when starting at 1 or later. For startIndex 8 the smallest length that fails is 2147483640, the first one that takes the sum past the int range.

The cure is to compare length with the number of items remaining instead of comparing a sum with the total. Once startIndex is known to be at least 0 and below the count, count minus startIndex lies between 1 and the count, so the subtraction cannot overflow. For the example the remainder is 10 - 8 = 2, int.MaxValue is larger than 2, and the loop runs twice. For the ordinary case of Count 10, startIndex 8 and length 5 the old sum is 13 and length becomes 2, and the new comparison also gives 2.

I could turn the comparison around separately in each method, and that would cure the symptom. But the same guard and clamp are written out four times, and the same flaw sits in all four, which is exactly what duplication of a rule tends to produce. I prefer to have the range rule once, in a small ClampLength method that returns the number of items to copy, with zero for a rejected range. The slicing methods then only know how to read and add items of their own kind.

ClampLength can take an ICollection, since List<T>, Array, ArrayList and the Rows collection of a DataTable all implement it. That is better than passing a plain count for a small but real reason. Today the guard tests startIndex >= 0 first and only then touches the container, so a negative start on a null list quietly gives an empty result. If every caller had to evaluate Count before the call, that would become an exception. Passing the collection and testing in the same order, start below zero, start past the end, then length not positive, keeps that corner as it is.

The method lives in the non-generic CollectionHelper, and CollectionHelper<T> calls it by the class name. C# tells the two classes apart by the number of type parameters, so the name is not ambiguous inside the generic class. I make it internal: the generic class needs to reach it, but it is an arithmetic detail and not something other assemblies should start to rely on. The public signatures do not move, so code compiled against them should go on working.

I also consider replacing the loops with library calls, and decide against it. List<T>.GetRange would do for the generic list, but it throws for a start outside the list even when zero items are wanted, so it would need its own guard. ArrayList.GetRange returns a view over the source and not a copy, so writing to the slice would change the caller's list. Array.Copy into an object array fails on a multidimensional source with a different exception than GetValue does. The plain loops have none of these traps.

With the length settled before the loop, the surrounding if block is no longer needed. A rejected range gives zero, the loop body never runs, and the container created above it is returned empty. For SubTable that container is the clone of the source, so an out-of-range request still yields a table with the same columns and no rows. SubArray still collects into an ArrayList and returns its ToArray result, so callers go on getting an object array whatever the source element type.

The table case shows the difference well. With 4 rows, startIndex 1 and length int.MaxValue, the sum today wraps to -2147483648, the clamp is skipped, rows 1, 2 and 3 are imported, and the request for row 4 throws. Under the new rule the remainder is 3, the same three rows are imported, and the table is returned. The work done up to the failure was already correct; only the stopping point was lost.

The sole difference a caller can notice is that these oversized requests now return the tail instead of throwing. Any code that catches the exception on purpose would be affected, but I think that is very unlikely, since the clamping already happens for every smaller length. The header comment should also state the guarantee and say where the count comes from, so that nobody adds a fifth slicing method with its own sum.

Tests should pin down each of the four containers with a start above 0 and a length of int.MaxValue, and expect exactly the remaining items in order. Next to that belong the existing boundaries: a start of -1, a start equal to the count, a length of 0 and a negative length all give an empty result, and a length equal to the remainder copies everything left. One check that changing an ArrayList slice leaves the source alone would guard against a later move to GetRange.

@@ -3,7 +3,8 @@
  * container of the same kind. The three-argument methods clamp the length to the items left after
  * startIndex. They return an empty result when startIndex is out of range or length is not
  * positive. The two-argument generic overload takes everything from startIndex onward by passing
- * the remaining count to the three-argument one.
+ * the remaining count to the three-argument one. The number of items to copy always comes from
+ * ClampLength, so any length up to int.MaxValue is safe with any startIndex.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,12 @@
 		public static List<T> SubList(List<T> orgList, int startIndex, int length)
 		{
 			List<T> retList = new List<T>();
-			if( startIndex >= 0 && startIndex < orgList.Count && length > 0)
+			// Clamping keeps the loop inside the list: with Count 10, startIndex 8 and length 5,
+			// length becomes 2 and indices 8 and 9 are copied. A rejected range gives 0.
+			length = CollectionHelper.ClampLength(orgList, startIndex, length);
+			for(int i = 0; i < length; i ++)
 			{
-				// Clamping keeps the loop inside the list: with Count 10, startIndex 8 and length
-				// 5, length becomes 2 and indices 8 and 9 are copied.
-				if(startIndex + length > orgList.Count)
-					length = orgList.Count - startIndex;
-
-				for(int i = 0; i < length; i ++)
-				{	
-					retList.Add(orgList[i + startIndex]);
-				}
+				retList.Add(orgList[i + startIndex]);
 			}
 			return retList;
 		}
@@ -46,6 +42,19 @@
 
 	public class CollectionHelper
 	{
+		/// <summary>
+		/// 计算从指定位置起实际可取的元素个数
+		/// </summary>
+		internal static int ClampLength(ICollection orgItems, int startIndex, int length)
+		{
+			if(startIndex < 0 || startIndex >= orgItems.Count || length <= 0)
+				return 0;
+
+			// Compare with the remaining count: the sum startIndex + length could exceed the int
+			// range and wrap to a negative number, while this subtraction cannot overflow.
+			int remaining = orgItems.Count - startIndex;
+			return length > remaining ? remaining : length;
+		}
 
 		/// <summary>
 		/// 从数组中抽取指定元素
@@ -53,15 +62,10 @@
 		public static Array SubArray(Array orgArray, int startIndex, int length)
 		{
 			ArrayList retArray = new ArrayList();
-			if( startIndex >= 0 && startIndex < orgArray.Length && length > 0)
+			length = ClampLength(orgArray, startIndex, length);
+			for(int i = 0; i < length; i ++)
 			{
-				if(startIndex + length > orgArray.Length)
-					length = orgArray.Length - startIndex;
-
-				for(int i = 0; i < length; i ++)
-				{	
-					retArray.Add(orgArray.GetValue(i + startIndex));
-				}
+				retArray.Add(orgArray.GetValue(i + startIndex));
 			}
 			// ArrayList.ToArray returns an object array, whatever the element type of the source
 			// array.
@@ -75,15 +79,10 @@
 		public static ArrayList SubList(ArrayList orgList, int startIndex, int length)
 		{
 			ArrayList retList = new ArrayList();
-			if( startIndex >= 0 && startIndex < orgList.Count && length > 0)
+			length = ClampLength(orgList, startIndex, length);
+			for(int i = 0; i < length; i ++)
 			{
-				if(startIndex + length > orgList.Count)
-					length = orgList.Count - startIndex;
-
-				for(int i = 0; i < length; i ++)
-				{	
-					retList.Add(orgList[i + startIndex]);
-				}
+				retList.Add(orgList[i + startIndex]);
 			}
 			return retList;
 		}
@@ -96,14 +95,10 @@
 			// Clone copies only the schema, so a rejected range still yields an empty table with
 			// the same columns.
 			DataTable retTable = orgTable.Clone();
-			if( startIndex >= 0 && startIndex < orgTable.Rows.Count && length > 0)
+			length = ClampLength(orgTable.Rows, startIndex, length);
+			for(int i = 0; i < length; i ++)
 			{
-				if(startIndex + length > orgTable.Rows.Count)
-					length = orgTable.Rows.Count - startIndex;
-				for(int i = 0; i < length; i ++)
-				{	
-					retTable.ImportRow(orgTable.Rows[i + startIndex]);
-				}
+				retTable.ImportRow(orgTable.Rows[i + startIndex]);
 			}
 			return retTable;
 		}
